There is no way to write the current main configuration to a file of the user's choosing. The only save path writes back to the application's own config file. Users who want a backup, or want to hand a tuned setup to another bench, have to copy that file by hand. That copy also misses any change made in this session and not yet saved.

Please add a way to export the main config, optionally limited to a set of value tags, to a JSON file. It should write what is in memory right now and leave the main config and its own file untouched. It should report success or failure the same way loading a custom config does.

Today the class can bring configuration in but cannot send it out. LoadCustomConfig builds a peer AppConfigData around an XML or JSON source and loads it. It copies the peer into mJsonConfig through copyConfig, then saves, reloads and raises ActiveConfigChanged. The reverse direction does not exist. SaveAll writes mJsonConfig only to its own JsonConfigSource at StaticConfig.ConfigPath, so the only export a user has is copying that file by hand. Settings changed during the session, such as a font size assigned through AppConfig.Main.Common, are not in that file until something saves.

The obvious shape for the new entry point mirrors LoadCustomConfig with the roles swapped. It builds a peer named "export" over a JsonConfigSource for the target path, with the same Migration, and loads it the way the import path loads its peer. It then runs copyConfig with Main as the source and the peer as the destination and saves the peer only if that returns true. Reusing copyConfig keeps the error handling identical. Any exception from copying or validating is logged through the same message and becomes false, and validation of the destination against the source for the same tags decides success.

There is one snag with reusing copyConfig as it stands. Its first step is source.Load(null). That is right for the import and legacy cases, where the source is a freshly built peer that must be read from its file. For an export the source is the main config, and reloading it probably rereads StaticConfig.ConfigPath. That would throw away unsaved in-memory values both in the export and in the live main config. Take a font size set to 14 in memory but stored as 12 on disk. Copying through the current copyConfig would probably write 12 to the export and reset the running main config to 12. I want 14 in the exported file and 14 still in memory. So copyConfig gains a trailing loadSource parameter defaulting to true, and the load runs only when it is set. Both existing callers rely on the default and behave exactly as before. Only the export passes false.

I prefer this to calling CopyConfig and Validate directly in the new method. Doing that would duplicate the try/catch and the log line, and the two paths could drift apart. I also prefer it to saving mJsonConfig first so that the reload is harmless. That would silently write unsaved changes to the application's own file as a side effect of an export, which is precisely what the user did not ask for.

The peer also adds ConfigSectionType.Persistent to its IgnoreSection, as Load does for mJsonConfig. The persistent section is owned by the other config. The main config ignores it, so an exported file should probably not carry an empty or stale copy of it either. The source is fetched through Main rather than mJsonConfig directly, so an instance that exists but has not been loaded gets loaded first. Calling the export before Load still fails, as Main and LoadCustomConfig do. The header comment gets that ordering requirement and a sentence describing the export.

For edge cases, if the target file already exists the peer loads it first. With a tag filter, values outside those tags therefore stay as they were in that file, and only the tagged values are overwritten. With no tags the whole main config is copied. A malformed existing target would make the peer's Load throw outside copyConfig, which matches how LoadCustomConfig treats its own peer load. No ActiveConfigChanged is raised, because the active config does not change. Only JSON is offered, since the class has no way to write the XML format and ConfigDataType.Json is the format the main config itself uses.

A test should set a value on Main without saving and export to a temporary path. It should check that the exported file holds the in-memory value while the main config and its file still hold theirs. A second case should export with a tag subset over an existing file and confirm that untouched values survive. A third should confirm that LoadCustomConfig and the legacy rebuild in Load still reload their peer sources, so the new default keeps them unchanged.

@@ -4,8 +4,9 @@
  * the other's sections as ignored so the two split one set of sections. Load applies a pending
  * restore file first, and if the loaded main config is invalid it rebuilds it from the legacy XML
  * source. LoadCustomConfig copies an XML or JSON file into the main config, saves and reloads it,
- * and then raises ActiveConfigChanged. Init must run before Persistent or SaveAll is used, and
- * Load before Main, LoadCustomConfig or SaveAll.
+ * and then raises ActiveConfigChanged. ExportConfig writes the main config as it stands in memory
+ * to a JSON file, leaving the main config and its own file untouched. Init must run before
+ * Persistent or SaveAll is used, and Load before Main, LoadCustomConfig, ExportConfig or SaveAll.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +139,16 @@
         }
 
         private static bool copyConfig(AppConfigData source, AppConfigData dest,
-            IEnumerable<ConfigValueTag> tags = null)
+            IEnumerable<ConfigValueTag> tags = null, bool loadSource = true)
         {
             try
             {
-                source.Load(null);
+                // The source is reloaded from its own store unless the caller copies it as it
+                // stands in memory.
+                if (loadSource)
+                {
+                    source.Load(null);
+                }
                 dest.CopyConfig(source, tags);
                 // The result is whether the destination validates against the source for the same
                 // tags.
@@ -206,5 +212,27 @@
             mPersistentConfig.Save();
             mJsonConfig.Save();
         }
+
+        public static bool ExportConfig(string path, IEnumerable<ConfigValueTag> tags = null)
+        {
+            var lPeer = new AppConfigData("export", ConfigDataType.Json, new JsonConfigSource(path))
+            {
+                Migration = Migration
+            };
+
+            // The persistent section is owned by the persistent config, as for the main config.
+            lPeer.IgnoreSection.Add(ConfigSectionType.Persistent);
+            lPeer.Load(null);
+
+            // The main config is copied as it is in memory, so unsaved changes are exported and
+            // the main config is not reloaded from its own file.
+            if (!copyConfig(Main, lPeer, tags, false))
+            {
+                return false;
+            }
+
+            lPeer.Save();
+            return true;
+        }
     }
 }
